The confirmation activity takes one notification channel and one contact mask. A mask that suits a phone number does not suit an e-mail address, so every script that may use either channel has to choose the mask itself before the phase starts.

Let a script pass phone and e-mail masks together with the channel each belongs to, as optional parameters `ИДКаналаТелефона`, `МаскаОтображенияТелефона`, `ИДКаналаЭлектроннойПочты` and `МаскаОтображенияЭлектроннойПочты`. The existing contact mask should then yield the one matching the delivery channel. With no match, or an empty channel mask, the general mask applies as today.

Today `MaskForContactInfo` is a plain auto-property bound to `МаскаОтображенияКонтактнойИнформации`. Whatever the script passes comes back unchanged, and the delivery channel in `TypicalNotificationChannelID` has no influence on it. The two values are closely related, because the channel decides whether the contact is a phone number or an e-mail address, yet the activity treats them as strangers.

The consequence falls on script authors. A script that may deliver through either channel has to branch on the channel, pick a mask and only then start the phase, and that branch gets repeated in each such script. If the channel changes and the mask does not, the client's contact is shown through a mask meant for a different kind of value. Nothing in the parameter itself lets the author state which mask goes with which channel.

I know that the view model reads both `TypicalNotificationChannelID.Value` and `MaskForContactInfo.Value as string` from the activity. That makes the existing mask property the right place to put the choice: the view model keeps asking the same question and gets the mask that fits the channel. A separate property for the chosen mask would do nothing until the view model is taught to read it, so the feature would exist only on paper.

The channel identifiers have to come from the script. I see no constants for phone or e-mail beside these parameters, and hard-coding numbers would be guessing at reference data that probably differs between installations. So each kind of contact gets a pair: the identifier of its channel and the mask for it. A single text parameter holding channel and mask pairs would be more general, but it needs a small format, a parser and a freshly built `StringWrapper`. Passing ready wrappers through avoids all three.

I put the choice in the getter and not in the start handler. Copying the chosen mask over `MaskForContactInfo` at start would lose the general mask and would depend on exactly when the parameters are filled in relative to the view model's first read. A getter looks at the current values each time, so the order in which the properties are assigned does not matter. The setter simply stores the general mask in `_maskForContactInfo`.

The selection rule is short. If the phone channel identifier equals the delivery channel and the phone mask is not empty, the phone mask is returned. Otherwise the e-mail pair is tried the same way, and after that the general mask is returned. If a script carelessly gives both pairs the same identifier, the phone mask wins as long as it has text. That is arbitrary, but it is at least predictable.

Take a script that passes channel 2, the general mask `GENERAL`, phone channel 1 with mask `PHONE` and e-mail channel 2 with mask `MAIL`. Under the present lines there is nowhere to put the last four values, and the property returns `GENERAL`. Under the new lines the phone identifier 1 does not equal 2, the e-mail identifier does, and the property returns `MAIL`. With delivery channel 3 and everything else equal, neither pair matches and the result is `GENERAL`, just as it is now.

Existing scripts pass none of the new parameters, so their wrappers most likely arrive as null. The helper `IsMaskApplicable` therefore answers false when any of the three wrappers is absent, and the getter falls through to the stored general mask. If that one is null too, the property returns null exactly as the auto-property does, so I am not hiding a missing mask from the view model or changing how it reacts. A script whose channel mask applies can leave the general one out.

For the absence checks I use `ReferenceEquals` instead of the `==` operator. Wrapper types meant for scripts may well overload comparison, and I do not want the meaning of a null check to hang on that. The numbers themselves are compared as `decimal?`, which is how the view model already takes the channel value. A pair whose identifier has no number must not match a delivery channel that also has no number, so the comparison first requires the identifier to have a value.

An empty mask for a matching channel also falls back to the general one. I prefer this to returning the empty text, because a script variable that was declared but never filled should not silently remove masking that the general parameter provides. A script that really wants a different appearance for one channel still has to say so with a non-empty mask.

One thing still has to be checked in the framework: whether it reads parameter properties back into script variables when the phase ends. If it does, the variable bound to the general mask would receive the chosen mask after a run in which a channel mask applied. That only concerns scripts that use the new parameters, and probably matters little, but it should be known. The comment in `OnGetViewModel` says the activity only carries the parameters, which stops being true, so I reword it, and the summaries of the channel and the mask mention the new relation.

A test should pin the old behaviour first: with only the general mask set, the property returns the very same wrapper for any channel, and null when none was given. Then come a match on the phone channel, a match on the e-mail channel, a channel matching neither, a matching channel with an empty mask, and an identifier without a number beside a delivery channel without one. One more case should assign the delivery channel after the masks, to show that the order of assignment has no effect.

@@ -7,10 +7,20 @@
 namespace QUARATOR.Payment.DALDAVEL.Applications.Activities
     {
     /// <summary>
-    /// Активность, для фазы подтверждения участия клиента в операции
+    /// Активность, для фазы подтверждения участия клиента в операции.
+    /// Маска контактной информации может быть задана отдельно для телефона и электронной почты.
     /// </summary>
     public class ConfirmClientParticipationInOperationActivity : RBasePhaseActivity
         {
+        #region Поля
+
+        /// <summary>
+        /// Общая маска контактной информации, переданная скриптом
+        /// </summary>
+        private StringWrapper _maskForContactInfo;
+
+        #endregion Поля
+
         #region Конструктор
 
         /// <summary>
@@ -42,8 +52,8 @@
 		/// </summary>
 		protected override QUARATOR.ViewModel.Core.IViewModel OnGetViewModel()
 			{
-			// This view model handles the whole confirmation exchange. The activity only carries
-			// the parameters.
+			// This view model handles the whole confirmation exchange. The activity carries
+			// the parameters and picks the contact mask that fits the delivery channel.
 			return new ConfirmClientParticipationInOperationViewModel( this );
 			}// protected override ViewModel.Core.IViewModel OnGetViewModel()
 
@@ -85,7 +95,8 @@
         public NumberWrapper TypicalNotificationFormID { get; set; }
 
         /// <summary>
-        /// Канал доставки информационного уведомления
+        /// Канал доставки информационного уведомления.
+        /// По нему же выбирается маска контактной информации
         /// </summary>
         [ActivityParameter(
             AlternativeName = "КаналДоставкиУведомления"
@@ -141,12 +152,58 @@
         public NumberWrapper ResultValue { get; set; }
 
         /// <summary>
-        /// Маска контактной информации
+        /// Маска контактной информации.
+        /// Если для канала доставки задана своя непустая маска, возвращается она, иначе общая
         /// </summary>
         [ActivityParameter(
             AlternativeName = "МаскаОтображенияКонтактнойИнформации"
             )]
-        public StringWrapper MaskForContactInfo { get; set; }
+        public StringWrapper MaskForContactInfo
+            {
+            get
+                {
+                if (IsMaskApplicable(PhoneChannelID, MaskForPhone))
+                    return MaskForPhone;
+
+                if (IsMaskApplicable(EmailChannelID, MaskForEmail))
+                    return MaskForEmail;
+
+                return _maskForContactInfo;
+                }
+            set { _maskForContactInfo = value; }
+            }
+
+        /// <summary>
+        /// Идентификатор канала доставки на телефон (необязательный)
+        /// </summary>
+        [ActivityParameter(
+            AlternativeName = "ИДКаналаТелефона"
+            )]
+        public NumberWrapper PhoneChannelID { get; set; }
+
+        /// <summary>
+        /// Маска контактной информации для канала доставки на телефон (необязательная)
+        /// </summary>
+        [ActivityParameter(
+            AlternativeName = "МаскаОтображенияТелефона"
+            )]
+        public StringWrapper MaskForPhone { get; set; }
+
+        /// <summary>
+        /// Идентификатор канала доставки по электронной почте (необязательный)
+        /// </summary>
+        [ActivityParameter(
+            AlternativeName = "ИДКаналаЭлектроннойПочты"
+            )]
+        public NumberWrapper EmailChannelID { get; set; }
+
+        /// <summary>
+        /// Маска контактной информации для канала электронной почты (необязательная)
+        /// </summary>
+        [ActivityParameter(
+            AlternativeName = "МаскаОтображенияЭлектроннойПочты"
+            )]
+        public StringWrapper MaskForEmail { get; set; }
 
         /// <summary>
         /// Идентификатор контактной информации
@@ -164,5 +221,26 @@
             )]
         public NumberWrapper ConfirmationErrorReason { get; set; }//ИсточникОшибкиПодтверждения
         #endregion Параметры активности
+
+        #region Выбор маски контактной информации
+
+        /// <summary>
+        /// Проверка, что маска задана и относится к текущему каналу доставки уведомления
+        /// </summary>
+        /// <param name="channelID">Канал, для которого предназначена маска</param>
+        /// <param name="mask">Маска для этого канала</param>
+        private bool IsMaskApplicable(NumberWrapper channelID, StringWrapper mask)
+            {
+            if (ReferenceEquals(channelID, null) || ReferenceEquals(mask, null)
+                || ReferenceEquals(TypicalNotificationChannelID, null))
+                return false;
+
+            decimal? maskChannel = channelID.Value;
+            decimal? deliveryChannel = TypicalNotificationChannelID.Value;
+            return maskChannel.HasValue && maskChannel == deliveryChannel
+                && !string.IsNullOrEmpty(mask.Value as string);
+            }
+
+        #endregion Выбор маски контактной информации
         }// class ConfirmClientParticipationInOperationActivity
     }// namespace QUARATOR.Payment.DALDAVEL.Applications.Activities
